A decoration whose name contains a double quote, a backslash or a control character does not survive being turned into JSON. The name goes into the text raw, so a quote ends the string early and a backslash is read as the start of an escape, and the map built from that text is wrong or empty. The field names are also spelled separately for writing and for reading, so the two can drift apart. Any name should come back from getMap as it was set, with each key defined once. Output for ordinary names must stay exactly the same.

getJsonString is a single long concatenation that drops Name between two quote characters without looking at it. getMap then hands that text to Utils.JsonSerializer.Decode, casts the result to a Hashtable with "as" and wraps it in an ELMap. So the text is not only an output format: it is the step every map goes through, and a malformed string damages the map as well as the JSON. ServerGameManager stores the result of getMap in its decorations list and passes it to DeltaManager, so a bad map would travel on from here.

Take a decoration named Oak "Big" at position (3,4). The present line produces text beginning {"name":"Oak "Big"","positionX":3, where the string closes after Oak and a space, and the bare word Big follows. That is not valid JSON. Decode most likely returns null for it, and the "as" cast lets a null through quietly, so the ELMap ends up wrapping nothing and position, flip and depth are lost along with the name.

A backslash is subtler, because the text can remain valid. With the name Old\new, the present line writes those characters unchanged, and a JSON reader takes the backslash and the n together as a newline. The name then comes back as Old, a line break and ew. Nothing fails; the decoration simply has a different name, which matters because WheelManager compares Name against an item name with Equals.

The second weakness is admitted by the comment above the constants: the keys populate reads are spelled again as literals in getJsonString, and renaming one side only makes that field fall back to its default. Since I have to take the concatenation apart to treat Name properly, the writer should use the constants at the same time. KEY_NAME, KEY_POS_X and the others then serve both directions, and that comment has to change because its warning no longer holds.

The tempting alternative is for getMap to fill a Hashtable directly and skip the text altogether. I decide against it for two reasons. getJsonString is public and would still emit broken text, so the fault would only be half gone. The decoder also chooses the runtime type it stores for numbers, and that may not be int; putting ints straight into the table could change what consumers of the map receive. Keeping the decode step leaves those value types alone.

So getJsonString becomes a StringBuilder sequence. Name is written first, through a small escaping helper, and each remaining field goes through a helper that writes a comma, the quoted key and an integer. Because that helper always leads with a comma it only suits fields after the first, which its comment says. The order stays name, positionX, positionY, cid, isFlip, isInventoryItem, depth, decorationId, and the two flags are still written as 1 or 0, since something that stores or compares this text may rely on either.

The escaping covers what JSON requires: a quote or backslash gets a backslash in front, and characters below the space become a four-digit \u escape. Everything else, accented and other non-ASCII letters included, is copied through, so such names give the same text as today. With the new lines Oak "Big" is written as {"name":"Oak \"Big\"","positionX":3, and Old\new is written as Old\\new; a conforming decoder turns both back into the names that were set. A tab in a name becomes \u0009 instead of a raw tab.

One case must not regress. Name is a public field, and string concatenation treats null as empty, so a null Name gives "name":"" at present. Iterating over null would throw instead, so the helper returns early and the surrounding quotes still produce the same empty string. What I still have to check is that Utils.JsonSerializer.Decode understands both the backslash pairs and the \u form; it probably does, as they are basic JSON, but the round trip depends on it.

Tests should pin the complete string for a plain name with distinct values in every numeric field and one flag set, which guards key spelling, order and the 1 or 0 form together. Beyond that, a round trip through getMap and the Decoration constructor should return the same Name for a quote, a backslash, a newline and a non-ASCII letter, with the positions intact each time. A null Name should still give an empty one in the text.

@@ -1,9 +1,11 @@
+using System.Text;
+
 //	model class for decoration local, holds information about each decoration. like, decoration name, position(x,y) etc.
 public class Decoration
 {
     /// <summary>
-    /// Keys read by populate; getJsonString spells the same names out literally, so a key renamed
-    /// in only one place falls back to its default after a getMap round trip.
+    /// Keys written by getJsonString and read by populate; both sides use these constants, so they
+    /// cannot disagree on a name in a getMap round trip.
     /// </summary>
     const string KEY_NAME = "name";
     const string KEY_POS_X = "positionX";
@@ -49,11 +51,23 @@
     }
 	
 	/// <summary>
-	/// Builds JSON by concatenation, with booleans written as 1 or 0 and Name inserted as is; for
+	/// Builds JSON field by field, with booleans written as 1 or 0 and Name escaped; for
 	/// example, an unflipped decoration at (3,4) gives "positionX":3,"positionY":4 and "isFlip":0.
 	/// </summary>
 	public string getJsonString(){
-		return "{\"name\":\""+Name+"\",\"positionX\":"+PositionX+",\"positionY\":"+PositionY+",\"cid\":"+cid+",\"isFlip\":"+(IsFlip?1:0)+",\"isInventoryItem\":"+(IsInventoryItem?1:0)+",\"depth\":"+Depth+",\"decorationId\":"+DecorationId+"}";
+		StringBuilder json = new StringBuilder();
+		json.Append("{\"").Append(KEY_NAME).Append("\":\"");
+		appendEscaped(json, Name);
+		json.Append('"');
+		appendNumber(json, KEY_POS_X, PositionX);
+		appendNumber(json, KEY_POS_Y, PositionY);
+		appendNumber(json, C_ID, cid);
+		appendNumber(json, KEY_IS_FLIP, IsFlip?1:0);
+		appendNumber(json, KEY_IS_INVENTORY_ITEM, IsInventoryItem?1:0);
+		appendNumber(json, KEY_DEPTH, Depth);
+		appendNumber(json, KEY_DECORATION_ID, DecorationId);
+		json.Append('}');
+		return json.ToString();
 	}
 	
 	/// <summary>
@@ -62,6 +76,13 @@
 	/// </summary>
 	public ELMap getMap(){
 		return new ELMap(Utils.JsonSerializer.Decode( getJsonString()) as System.Collections.Hashtable);
+	}
+
+	/// <summary>
+	/// Writes a comma, the quoted key and the number, so it only suits fields after the first.
+	/// </summary>
+	private static void appendNumber(StringBuilder json, string key, int value){
+		json.Append(",\"").Append(key).Append("\":").Append(value);
 	}
 
     /// <summary>
@@ -79,4 +100,24 @@
         DecorationId = map.GetIntValueForKey(KEY_DECORATION_ID, 0);
         cid = map.GetIntValueForKey(C_ID, GameStateManager.Instance().getClientId());
     }
+
+    /// <summary>
+    /// Escapes quotes, backslashes and control characters for use inside a JSON string. All other
+    /// characters are copied as they are, and null writes nothing.
+    /// </summary>
+    private static void appendEscaped(StringBuilder json, string text)
+    {
+        if (text == null)
+            return;
+
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\')
+                json.Append('\\').Append(c);
+            else if (c < ' ')
+                json.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                json.Append(c);
+        }
+    }
 }
